Getting through an in-battle tutorial takes too many taps. While a message is typing, one press reveals it and a second press moves on, and holding a finger down does nothing. A player who already knows the text has to tap repeatedly through every event. Let a sustained press run through consecutive tap messages, at a pace that still shows each one. It must never skip a step where the player has to act, and never close an event by itself. A finger already down when an event starts must not count. Quick taps should behave as they do now.

The message handling in Update reacts to the pointer only through Input.GetMouseButtonDown(0). In the Message state a press calls ShowMessageAll and moves to Wait, and in the Wait state of a Tap step another press increments eventProgress. That call is true only in the frame the button goes down, so whatever the player does with the finger afterwards is ignored. Keeping it pressed is worth exactly as much as a short tap.

The cost adds up for someone who has seen the tutorial before. Take an event of four Tap messages where the player never waits for the typing to finish. Under the present lines each message needs one press to reveal and one to advance, so the event takes eight presses. I want the same event to take one long press plus one final press, with each text still appearing on screen.

The alternative the code suggests is a skip that jumps eventProgress straight to the end. I reject it because an event can mix Tap steps with UsePsychic and ChangeMember steps, and those exist so that the player performs the action. Jumping over them would teach nothing and would leave out the request that goes with the step. Fast-forwarding through the existing states keeps every message in order and runs the same MessageStart, Message and Wait sequence as before. It also needs no new field in the event data and no new button in the tutorial UI.

Simply replacing GetMouseButtonDown with GetMouseButton would be wrong too. Wait would then advance in the very next frame after a reveal, so any ordinary tap lasting a few frames would fly through several messages. I need a delay before the hold takes effect and a pause between its steps. I choose 0.5 seconds for the first and 0.25 seconds for the second. They are judgement values, so they sit in two named constants where they are easy to tune.

The tracking is a flag and a countdown. UpdateMessageHold sets isMessageHold and loads the delay in the frame of a press, clears the flag once the button is up, and otherwise counts down. CheckMessageHold answers whether a step is due, and when it is, it reloads the interval. Since reveal and advance both go through that check, they are at least a quarter of a second apart during a hold. A message short enough to finish typing by itself is covered as well, because the interval is already running from the advance that brought it up.

Working the four-message example through, a press at time zero while the first message is typing reveals it, as today. At about 0.5 seconds the hold advances to the second message, at 0.75 it reveals that one, and at 1.0 it advances again. The fourth message is reached at about 1.5 and revealed at about 1.75 if it is still typing, give or take a frame for each step. It then stays until the player lets go and presses again. With the present lines the same long press would still be sitting on the first message.

The last message gets its own rule on purpose. Ending an event hands control back to the player, and having that happen under a finger that is merely still down would be surprising. The hold therefore advances only while eventProgress + 1 is below currentMessageData.Length. An event with a single Tap message can be revealed early by the hold but never closed by it.

Action steps need a matching limit. CheckMessageHold returns false unless the current message has the Tap trigger, so for a sequence of Tap, UsePsychic, Tap the hold moves to the second message and goes no further. That text types out at its normal speed, although a fresh press still reveals it at once. I do not let the hold reveal it, because the touch area for the action probably appears as soon as the text is complete, and I would rather not hurry it in under a finger that is already down. The tutorial UI calls OnClick for those steps, and that route stays as it is.

The start of an event is the other delicate moment. Triggers fire in the middle of a battle, where the player may well be holding the screen to move. StartTutorial therefore clears isMessageHold, and only a new press sets it again, so an old finger cannot run through text nobody has seen. The reset matters because the tracking is tied to isTutorialPause and probably still runs between events, which means it could otherwise carry a battle press into the next one.

For the countdown I use Time.unscaledDeltaTime. The messages play while the game is paused, and if the pause is done through the time scale, an ordinary delta would be zero and the hold would never fire. A very long frame, for instance after the application returns from the background, does no harm either: one check allows one step and reloads the interval, so several messages cannot vanish at once.

One behaviour does change for existing players. Someone who presses slowly, for longer than half a second, will now see the next step happen under the same press. That is the feature itself, and releasing sooner gives exactly today's result, since the press frame still takes the same branches. The comment in the Message state says the same click cannot also advance the step, which stops being true for a sustained one, so it has to be reworded. The class overview should mention the hold as well. The queries that other classes make, such as IsForbid and TutorialStartCheck, are not involved.

A test should pin the boundaries rather than the exact pace. A press released before half a second gives one step only, and a longer one gives further steps no closer together than the interval. A hold should stop at a UsePsychic or ChangeMember message and on the last message, and a button already down when the event starts should do nothing until it is released and pressed again. Input is read statically here, so this probably needs a play-mode test or a check by hand.

@@ -4,6 +4,7 @@
  * paused, either at once or after a delay. Per-team action bitmasks are then rebuilt from that
  * event, and Update steps through its messages as a small state machine. A message advances on a
  * tap in Update, or through OnClick when the tutorial UI reports a tap on the highlighted icon.
+ * A sustained press runs through tap messages, but stops at action steps and at the last message.
  * After the last message the pause, touch guard and highlights are released, and other systems
  * query the bitmasks through IsForbid and CheckActionFlag.
  */
@@ -41,6 +42,11 @@
 	private State currentState;								// 現在のチュートリアル状態
 	private SO_TutorialEventData eventData;					// チュートリアルイベントデータへの参照
 	private SO_TutorialEventData.TutorialMessageData[] currentMessageData;	// 現在進行中のイベントデータへの参照
+	private const float MessageHoldDelay    = 0.5f;			// 長押し早送りが始まるまでの時間（秒）
+	private const float MessageHoldInterval = 0.25f;		// 長押し早送り中の間隔（秒）
+	private bool isMessageHold = false;						// 長押し中か
+	private float messageHoldTimer;							// 次の早送りまでの残り時間
+
 	/// <summary>
 	/// One bitmask per team, indexed by IngameDefs.Team; each TutorialActionFlag value selects one
 	/// bit.
@@ -269,6 +275,8 @@
 		currentMessageData = eventData.EventData[progress].MessageData;
 		eventProgress      = 0;
 		currentState       = State.MessageStart;
+		// A finger that is already down when the event starts must not fast-forward it.
+		isMessageHold      = false;
 		// Incremented last, after this event's data has been read with the old index.
 		progress ++;
 	}
@@ -285,12 +293,62 @@
 		return Instance.isTutorialPause || Instance.tutorialReserve;	// チュートリアル中(予約含む)か
 	}
 
+	/// <summary>
+	/// 長押し状態の更新
+	/// A hold begins only with a new press and ends as soon as the button is up.
+	/// </summary>
+	private void UpdateMessageHold()
+	{
+		if (Input.GetMouseButtonDown(0) == true)
+		{
+			isMessageHold    = true;
+			messageHoldTimer = MessageHoldDelay;
+			return;
+		}
+
+		if (Input.GetMouseButton(0) == false)
+		{
+			isMessageHold = false;
+			return;
+		}
+
+		if (isMessageHold == true)
+		{
+			// Unscaled time, so the hold is counted even if the pause stops the time scale.
+			messageHoldTimer -= Time.unscaledDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// 長押しによる早送りのチェック
+	/// </summary>
+	/// <returns>早送りを1段階進めるときにtrueを返す</returns>
+	private bool CheckMessageHold()
+	{
+		//	ユーザー操作が必要なメッセージは早送りしない
+		if (currentMessageData[eventProgress].Trig != IngameDefs.TutorialProgressTrig.Tap)
+		{
+			return false;
+		}
+
+		if (isMessageHold == false || messageHoldTimer > 0)
+		{
+			return false;
+		}
+
+		// Reloaded on every step, so each message stays visible for at least one interval.
+		messageHoldTimer = MessageHoldInterval;
+		return true;
+	}
+
 	private void Update()
 	{
 		// This block runs before the pause check below, so the message state machine keeps working
 		// during the tutorial pause.
 		if (isTutorialPause == true)
 		{
+			UpdateMessageHold();
+
 			switch (currentState)
 			{
 				case State.None:
@@ -306,12 +364,13 @@
 				case State.Message:
 					// A click during typing reveals the whole message. GetMouseButtonDown is true
 					// only in the frame of the press, and the Wait case runs in a later frame, so
-					// the same click cannot also advance the step.
+					// a short click cannot also advance the step. A sustained press reveals tap
+					// messages too, and advances them once the hold timer runs out again.
 					if ( IngameUIManager.Instance.TutorialUI.IsMessageEnd() == true)
 					{
 						currentState = State.Wait;
 					}
-					else if (Input.GetMouseButtonDown(0) == true)
+					else if (Input.GetMouseButtonDown(0) == true || CheckMessageHold() == true)
 					{
 						IngameUIManager.Instance.TutorialUI.ShowMessageAll();
 						currentState = State.Wait;
@@ -339,7 +398,10 @@
 					switch (currentMessageData[eventProgress].Trig)
 					{
 						case IngameDefs.TutorialProgressTrig.Tap:
-							if ( Input.GetMouseButtonDown(0) )
+							// A hold never passes the last message, so closing the event always
+							// takes a new press.
+							if ( Input.GetMouseButtonDown(0)
+								|| (eventProgress + 1 < currentMessageData.Length && CheckMessageHold()) )
 							{
 								eventProgress++;
 								// After the last message the tutorial pause, highlights and touch
